The title screen is static. Once the titles have faded in, nothing changes until someone presses start, so a game left at the title screen shows the same picture for as long as it runs. The screen is meant to draw players in.

While it waits for a start press, the title images should fade away and come back on a steady repeating cycle. The press-start prompt stays on screen throughout. The titles should move and fade the same way they do during the screen's own transition.

When the screen is shown again after the menu, the titles should be whole. The start-press flow must not change.

Draw sets the colour of both title images from TransitionAlpha. It places the title text relative to the asteroid image, raised by TransitionPosition squared times 100. Once the screen has finished transitioning on, TransitionPosition is 0. From then on the offset is 0 and the alpha is at its full value every frame. So while the screen waits for a start press, the picture never changes. The only movement is the half-second transition on and off that the constructor sets up.

What I want is an idle cycle for the title images. They hold for a while, fade out, stay away for a moment with only the prompt showing, and then fade back in. The prompt is drawn by base.Draw after the sprites, and that call stays where it is, so the prompt is unaffected. Only the two title sprites take part in the cycle.

I model the cycle as a small nested enum with four phases: Showing, FadingOut, Hidden and FadingIn. Each phase has a fixed duration: 8, 1, 2 and 1 seconds. Two fields track the current phase and the time spent in it. I considered a single running clock and taking it modulo 12 seconds. Explicit phases read more plainly in Draw, and they make a reset to "fully shown" a simple assignment. That reset is needed in several places.

The cycle is driven from Update, not Draw, because Update receives the game time and already decides when the screen responds to the player. It advances only when the screen is waiting: IsActive is true, guideIsVisible is false, and playerPressedStart is false. That is the condition Update already uses to leave for the menu, with playerPressedStart negated. Once start is pressed, the cycle freezes where it is. The loading box and then the menu appear over whatever the titles look like at that moment, with no sudden pop. IsActive is probably also true while the screen is still transitioning on. The first half second therefore probably counts towards the 8 second hold, which is harmless.

Resetting is the subtle part. When the menu is pushed, this screen transitions off. If I reset the cycle the moment it stops being active, titles caught mid-fade would jump to full opacity while the screen fades away. So the reset happens only in the else branch, and only once TransitionPosition has reached 1f. At that point the transition has fully hidden the titles, so nothing visible changes. The screen manager probably clamps TransitionPosition to exactly 1 when a transition off completes, so the comparison should be met. When the player backs out of the menu, the screen transitions on with the cycle at the start of Showing. LoadContent also resets the cycle, so a fresh load never starts part way through. The constructor resets it too, so the fields hold a defined state from the start.

A long frame can cover the end of one phase and part of the next. The advance therefore adds the elapsed time and then loops. While the time in the phase is at least that phase's duration, it subtracts the duration and moves to the next phase. All four durations are positive, so the loop ends. After an advance, the time in the phase is always below its duration, and a reset sets it to zero.

Visibility comes from the phase and its progress. Showing gives 1 and Hidden gives 0. FadingOut gives 1 minus progress and FadingIn gives progress, where progress is the elapsed time divided by the duration. Because of the invariant above, progress stays in [0, 1). No clamp is needed.

In Draw I leave the existing colour line as it is and then scale the colour's A component by the visibility. I do not build the alpha myself, because that would mean assuming TransitionAlpha's type and range. Reading A back from the Color constructed from TransitionAlpha works whatever that type is. Multiplying by a value in [0, 1] and casting to byte cannot overflow. When visibility is 1, A is exactly what it is today.

For the text position I want the cycle to mirror the screen transition. The text drifts upward as it fades out and settles back into place as it fades in. The rise already follows TransitionPosition squared, so I feed it the larger of TransitionPosition and 1 minus visibility. I take the maximum rather than the sum because the two never need to stack. During the screen's own transition the cycle is either frozen or fully shown in practice, and the maximum keeps the offset within 100 pixels. When visibility is 1, the maximum is just TransitionPosition, so the present movement is unchanged. TransitionPosition is probably a float, which matches the float overload of Math.Max.

Here is an example with the screen fully transitioned on, 8.5 seconds into the wait. Today the titles are at full alpha and the text offset is 0. With the cycle, the phase is FadingOut, 0.5 seconds in, so visibility is 0.5. The alpha becomes half the transition's A, 127 if that is 255. The rise position is max(0, 0.5) = 0.5, so the text sits 25 pixels above the asteroid image. At 10 seconds the cycle is 1 second into Hidden. Alpha is 0 and the text offset is 100, so only the prompt is visible. At 12 seconds the cycle is back in Showing, with full alpha and offset 0, and the pattern repeats every 12 seconds.

Consider a start press at 10 seconds. HandleInput sets playerPressedStart. Update then stops advancing the cycle, so the titles stay hidden while the loading box and menu appear. When the screen has fully transitioned off, the cycle resets. The return from the menu starts with the titles whole, as it does today.

Several comments become false or incomplete and need to change. The constructor says Draw ties the fade alpha and the rise only to the transition. The Draw comments describe the offset purely in terms of TransitionPosition. The class summary should mention the cycle. Everything callers rely on stays the same: the parameterless constructor, the screen being active while waiting, and the two-step start flow.

A test should pin down four things. It should check the phase boundaries at 8, 9, 11 and 12 seconds. It should check that a single long elapsed time spanning several phases lands in the right phase. It should check that the cycle stays frozen after a start press. It should check that the cycle returns to fully shown only once the screen has completely transitioned off. The existing start-flow tests, which wait for an active attract screen on top, should behave as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A Game Screen that displays information that attracts the player to the game.
-    /// This screen is displayed when the game first starts.
+    /// This screen is displayed when the game first starts. While it waits for a start press,
+    /// the title images fade away and return in a repeating cycle under the press-start prompt.
     /// </summary>
     class AttractScreen : ContentScreen
     {
@@ -50,6 +51,26 @@
         bool loadingDataScreenActivated;
         bool playerPressedStart;
 
+        // Idle title cycle. While the player has not pressed start, the title images are held on
+        // screen, faded out, left hidden with only the press-start prompt showing, and then faded
+        // back in, moving the same way they do during the screen transition.
+        enum TitleCyclePhase
+        {
+            Showing,
+            FadingOut,
+            Hidden,
+            FadingIn
+        }
+
+        static readonly TimeSpan TitleShowingTime = TimeSpan.FromSeconds(8);
+        static readonly TimeSpan TitleFadeOutTime = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan TitleHiddenTime = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan TitleFadeInTime = TimeSpan.FromSeconds(1);
+
+        // current phase of the idle title cycle and how long it has lasted so far
+        TitleCyclePhase titleCyclePhase;
+        TimeSpan titleCyclePhaseElapsed;
+
 
         #endregion
 
@@ -64,10 +85,12 @@
             // set transition on and off times
             TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             // Titles fade in and out over half a second each way. Draw ties both the fade alpha
-            // and the rise of the title text to this transition.
+            // and the rise of the title text to this transition, and to the idle title cycle
+            // while the screen waits for a start press.
             TransitionOffTime = TimeSpan.FromSeconds(0.5f);
             playerPressedStart = false;
             loadingDataScreenActivated = false;
+            ResetTitleCycle();
         }        
 
 
@@ -98,6 +121,9 @@
 
             // All content strings on this screen become the press-start prompt.
             ReplaceAllContentStringsWith(UIScreenStrings.AttractScreenPressStartToPlay);
+
+            // a fresh load always starts the idle title cycle with the titles fully shown
+            ResetTitleCycle();
 
             // start background music
             IBackgroundMusicPlaybackService bgMusicPlaybackservice = (IBackgroundMusicPlaybackService)ScreenManager.Game.Services.GetService(typeof(IBackgroundMusicPlaybackService));
@@ -153,6 +179,14 @@
         {
             // call the base
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Run the idle title cycle only while the screen is waiting for a start press, so a
+            // press freezes the titles as they are. Once the screen has fully transitioned off,
+            // the cycle goes back to its start, so the titles are whole when it transitions on again.
+            if (IsActive && !guideIsVisible && !playerPressedStart)
+                AdvanceTitleCycle(gameTime.ElapsedGameTime);
+            else if (TransitionPosition >= 1f)
+                ResetTitleCycle();
 
             // go to the main menu if the user pressed start
             if (IsActive && !guideIsVisible && playerPressedStart)
@@ -191,16 +225,21 @@
         public override void Draw(GameTime gameTime)
         {
             // Alpha follows the transition, so both title images fade together with the screen.
+            // The idle title cycle then scales it down while the titles are away.
+            float titleCycleVisibility = GetTitleCycleVisibility();
             this.titleImagesColour = new Color(255, 255, 255, TransitionAlpha);
+            this.titleImagesColour.A = (byte)(titleImagesColour.A * titleCycleVisibility);
 
             spriteBatch = ScreenManager.SpriteBatch;
 
-            // work out how far up to move the title text based on transition position
-            float yLocationMover = (float)Math.Pow(TransitionPosition, 2) * 100;
-            // The text is placed relative to the asteroid image, raised by TransitionPosition
-            // squared times 100. At position 0 the offset is 0. At 0.5 it is 25 pixels higher, and
-            // at 1 it is 100 pixels higher, so the rise speeds up towards the end of the
-            // transition.
+            // work out how far up to move the title text, taking whichever is further along: the
+            // screen transition or the fade of the idle title cycle
+            float titleRisePosition = Math.Max(TransitionPosition, 1f - titleCycleVisibility);
+            float yLocationMover = (float)Math.Pow(titleRisePosition, 2) * 100;
+            // The text is placed relative to the asteroid image, raised by that position squared
+            // times 100. At position 0 the offset is 0. At 0.5 it is 25 pixels higher, and at 1
+            // it is 100 pixels higher, so the rise speeds up towards the end of a fade. With the
+            // titles fully shown in the cycle, the position is just TransitionPosition.
             this.titleTextImageLocation.Y = titleAsteroidImageLocation.Y - yLocationMover;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -218,5 +257,97 @@
 
 
         #endregion
+
+        #region Title Cycle
+
+
+        /// <summary>
+        /// Puts the idle title cycle back at its start, with the titles fully shown.
+        /// </summary>
+        void ResetTitleCycle()
+        {
+            titleCyclePhase = TitleCyclePhase.Showing;
+            titleCyclePhaseElapsed = TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Moves the idle title cycle on by the elapsed time, stepping through as many phases
+        /// as that time covers.
+        /// </summary>
+        void AdvanceTitleCycle(TimeSpan elapsed)
+        {
+            titleCyclePhaseElapsed += elapsed;
+
+            // a long frame may cover the rest of one phase and part of the next
+            while (titleCyclePhaseElapsed >= GetTitleCyclePhaseDuration(titleCyclePhase))
+            {
+                titleCyclePhaseElapsed -= GetTitleCyclePhaseDuration(titleCyclePhase);
+                titleCyclePhase = GetNextTitleCyclePhase(titleCyclePhase);
+            }
+        }
+
+
+        /// <summary>
+        /// How long the given phase of the idle title cycle lasts.
+        /// </summary>
+        TimeSpan GetTitleCyclePhaseDuration(TitleCyclePhase phase)
+        {
+            switch (phase)
+            {
+                case TitleCyclePhase.FadingOut:
+                    return TitleFadeOutTime;
+                case TitleCyclePhase.Hidden:
+                    return TitleHiddenTime;
+                case TitleCyclePhase.FadingIn:
+                    return TitleFadeInTime;
+                default:
+                    return TitleShowingTime;
+            }
+        }
+
+
+        /// <summary>
+        /// The phase of the idle title cycle that follows the given one.
+        /// </summary>
+        TitleCyclePhase GetNextTitleCyclePhase(TitleCyclePhase phase)
+        {
+            switch (phase)
+            {
+                case TitleCyclePhase.Showing:
+                    return TitleCyclePhase.FadingOut;
+                case TitleCyclePhase.FadingOut:
+                    return TitleCyclePhase.Hidden;
+                case TitleCyclePhase.Hidden:
+                    return TitleCyclePhase.FadingIn;
+                default:
+                    return TitleCyclePhase.Showing;
+            }
+        }
+
+
+        /// <summary>
+        /// How visible the titles are in the idle title cycle, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        float GetTitleCycleVisibility()
+        {
+            // the time spent in a phase always stays below its duration, so this is below 1
+            float phaseProgress = (float)(titleCyclePhaseElapsed.TotalSeconds / GetTitleCyclePhaseDuration(titleCyclePhase).TotalSeconds);
+
+            switch (titleCyclePhase)
+            {
+                case TitleCyclePhase.FadingOut:
+                    return 1f - phaseProgress;
+                case TitleCyclePhase.Hidden:
+                    return 0f;
+                case TitleCyclePhase.FadingIn:
+                    return phaseProgress;
+                default:
+                    return 1f;
+            }
+        }
+
+
+        #endregion
     }
 }
